A room's capacity and water-flow totals, and its cooling design load, can come out a hundredth too low. They should be cut to two decimals, but a single 2.3 unit gives 2.29. A cooling design load such as 0.58 reads as 0.57 and is saved that way, so it can slip further each time a project is saved and reopened. Values that already have two decimals should come back unchanged, and anything finer should still be cut, not rounded up. Very large values should be cut the same way instead of turning into nonsense. All five room totals should follow one rule.

The room exposes five computed totals: water flow, standard cooling, corrected cooling, standard heating and corrected heating. Each one walks the room's unit IDs, resolves each ID through the project, skips the ones that no longer resolve, adds a figure from the unit's model, and finishes with (int)(temphold * 100) / 100.0. The cooling design load ends with the same expression applied to designedloadcooling. That last step is where the hundredth goes missing.

The cast assumes that multiplying a two-decimal number by 100 gives a whole number. In binary floating point it often lands just under one. The double nearest 2.3 sits slightly below 2.3, and 2.3 * 100 evaluates to 229.99999999999997. The cast drops everything after the point, leaving 229, and the division gives 2.29. Nothing finer than a hundredth was ever there to discard, yet the result is a hundredth short.

The design load makes this worse because the writer saves the getter's value, not the stored field. Take 0.58: scaled, it is 57.99999999999999, so the getter returns 0.57 and 0.57 goes into the file. If the project is reopened and that figure becomes the stored load, 0.57 scales to 56.99999999999999 and the getter returns 0.56. It settles there, since 0.56 scales to slightly above 56, but by then the load is two hundredths off without anyone having changed it.

The intent is clearly truncation: the comment on the water-flow total says so and walks 3.456 down to 3.45. Switching to Math.Round(value, 2) would be the shortest cure, but it would turn 3.456 into 3.46 and so overstate capacities. In a selection tool a total that reads higher than what the units deliver is the wrong side to err on, so I keep the cut and only stop it from mistaking rounding error for a real fraction.

The rule I settle on works on the scaled value. If it lies within a tiny distance of a whole number, that whole number is the answer; otherwise it is truncated as before. For 2.3, the scaled 229.99999999999997 is about 3e-14 away from 230, so the result is 230 / 100.0, which is 2.3. For 3.456, the scaled value is about 345.6, nowhere near a whole number, so it truncates to 345 and gives 3.45 just as it does now.

The tolerance is 1e-6 of a hundredth, that is 1e-8 in the value's own unit. The error from one multiplication and from adding up a room's worth of units is many orders of magnitude smaller for capacities of ordinary size, so the margin is comfortable. At the same time 1e-8 of a capacity unit means nothing physically. A value like 3.459 scales to roughly 345.9 and is still cut to 3.45. A value a hair above a hundredth gives the same answer by either route.

Converting to decimal before truncating is the other obvious option, because the conversion from double keeps about fifteen significant digits and would turn 2.3 into exactly 2.3. I prefer to stay in double: a decimal conversion throws on values outside its range, and a property that the forms and the report read should not gain a new way to fail. The explicit tolerance also states in the code what is being forgiven.

There is a second weakness in the cast. An int holds at most 2147483647, so any value above about 21474836.47 overflows once scaled, and the result of an unchecked cast is then unspecified. Such a load is improbable, but nothing about cutting to two decimals needs an int. Math.Truncate works on the double directly, so a load of 30000000.456 gives 30000000.45 instead of garbage. For positive values within the int range, the cut itself is unchanged.

Since five totals need the same correction, I do not want to patch the final expression in five loops that differ only in which model figure they add. One private method, SumOverUnits, takes a function from a unit to a number, does the walk and the skipping, and passes the sum to TruncateToHundredths. The design load getter calls TruncateToHundredths directly, since it has no units to walk. With that, a later change to the rule happens in one place.

The function receives the ProjectIDUsData rather than the model object. Each getter can then keep the exact lookup it uses today, IndoorUnits[...ModelID], and read its own member or call its own correction method with the same arguments. The corrected cooling total still passes the outdoor cooling dry bulb, the room's indoor wet bulb and isT3; the corrected heating total still passes the outdoor heating wet bulb and the room's indoor dry bulb. The summation order also stays the list order, so the sum before cutting is the same as now.

The explicit return of 0 for an empty list is not needed any more. The loop body never runs, the sum is 0.0, and cutting 0.0 takes the near-whole branch and returns 0. Unresolvable IDs still contribute nothing, and since the model lookup happens inside the function, it is still reached only for units that were found.

Callers keep the same property names and types. The report reads the corrected cooling and heating totals and converts them for display, and the indoor form shows the cooling design load, so where a figure was a hundredth short, the corrected one shows up there. The heating design load returns its stored value uncut, as the comment in the cooling getter already notes, and I leave it alone because it does not suffer from this.

The file layout does not move: the writer still writes one double for the cooling design load, in the same position. Only its value differs in the affected cases. Loads already saved too low cannot be recovered, because 0.57 in a file is indistinguishable from a load that was meant to be 0.57; they simply stop slipping. I extend the writer's comment to say that a two-decimal load survives repeated saving, as that is what makes saving the cut value safe.

A test should set the cooling design load to 0.58, 2.3 and 3.456 and expect 0.58, 2.3 and 3.45, then feed each result back in and expect no further change. For the totals it should cover an empty room, a room holding one ID that does not resolve, and a unit whose model figure is 2.3. One thing still has to be checked: the model figures are probably doubles, and if any were single precision, the error in 2.3 would exceed the tolerance and the figure would still be cut low.

@@ -238,7 +238,8 @@
             bw.Write(this.HeatingIndoorWB);
             bw.Write(this.UnitLoadCooling);
             // Goes through the property getter, so the truncated two-decimal value is what gets
-            // saved.
+            // saved. A load that already has two decimals is saved unchanged, so saving and
+            // reopening a project repeatedly does not lower it.
             bw.Write(this.DesignLoadCooling);
             bw.Write(this.UnitLoadHeating);
             bw.Write(this.DesignLoadHeating);
@@ -415,25 +416,14 @@
         /// <summary>
         /// Adds the WaterFlow of each unit's model and skips IDs the project no longer resolves.
         /// The total is truncated, not rounded, to two decimals: 3.456 becomes 345.6, then 345,
-        /// then 3.45.
+        /// then 3.45. A total of 2.3 stays 2.3, although it scales to 229.99999999999997.
         /// </summary>
         public double SumWaterFlow
         {
             get
             {
-                if (IndoorUnitsID.Count == 0)
-                    return 0;
-
-                double temphold = 0.0;
-                ProjectIDUsData tempdata = null;
-                foreach (string s in IndoorUnitsID)
-                {
-                    tempdata = CurrentProject.projectIDUsManager.GetProjectIndoorByID(s);
-                    if (null != tempdata)
-                        temphold += MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[tempdata.ModelID].WaterFlow;
-                }
-                temphold = (int)(temphold * 100) / 100.0;
-                return temphold;
+                return SumOverUnits(idu =>
+                    MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[idu.ModelID].WaterFlow);
             }
         }
 
@@ -459,7 +449,7 @@
             {
                 // The getter truncates to two decimals while the stored value keeps full
                 // precision; DesignLoadHeating returns its value unchanged.
-                return (int)(designedloadcooling * 100) / 100.0;
+                return TruncateToHundredths(designedloadcooling);
             }
             set
             {
@@ -475,19 +465,8 @@
         {
             get
             {
-                if (IndoorUnitsID.Count == 0)
-                    return 0;
-
-                double temphold = 0.0;
-                ProjectIDUsData tempdata = null;
-                foreach (string s in IndoorUnitsID)
-                {
-                    tempdata = CurrentProject.projectIDUsManager.GetProjectIndoorByID(s);
-                    if(null!=tempdata)
-                        temphold += MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[tempdata.ModelID].StdCoolingCapacity;
-                }
-                temphold = (int)(temphold * 100) / 100.0;
-                return temphold;
+                return SumOverUnits(idu =>
+                    MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[idu.ModelID].StdCoolingCapacity);
             }
         }
         /// <summary>
@@ -498,19 +477,9 @@
         {
             get
             {
-                if (IndoorUnitsID.Count == 0)
-                    return 0;
-                double temphold = 0.0;
-                ProjectIDUsData tempdata = null;
-                foreach (string s in IndoorUnitsID)
-                {
-                    tempdata = CurrentProject.projectIDUsManager.GetProjectIndoorByID(s);
-                    if (null != tempdata)
-                        temphold += MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[tempdata.ModelID].GetCorrectedCoolingCapacity
-                            (CurrentProject.CoolingOutdoorDB, this.CoolingIndoorWB, this.CurrentProject.isT3);
-                }
-                temphold = (int)(temphold * 100) / 100.0;
-                return temphold;
+                return SumOverUnits(idu =>
+                    MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[idu.ModelID].GetCorrectedCoolingCapacity
+                        (CurrentProject.CoolingOutdoorDB, this.CoolingIndoorWB, this.CurrentProject.isT3));
             }
         }
 
@@ -547,19 +516,8 @@
         {
             get
             {
-                if (IndoorUnitsID.Count == 0)
-                    return 0;
-
-                double temphold = 0.0;
-                ProjectIDUsData tempdata = null;
-                foreach (string s in IndoorUnitsID)
-                {
-                    tempdata = CurrentProject.projectIDUsManager.GetProjectIndoorByID(s);
-                    if (null != tempdata)
-                        temphold += MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[tempdata.ModelID].StdHeatingCapacity;
-                }
-                temphold = (int)(temphold * 100) / 100.0;
-                return temphold;
+                return SumOverUnits(idu =>
+                    MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[idu.ModelID].StdHeatingCapacity);
             }
         }
         /// <summary>
@@ -570,19 +528,9 @@
         {
             get
             {
-                if (IndoorUnitsID.Count == 0)
-                    return 0;
-                double temphold = 0.0;
-                ProjectIDUsData tempdata = null;
-                foreach (string s in IndoorUnitsID)
-                {
-                    tempdata = CurrentProject.projectIDUsManager.GetProjectIndoorByID(s);
-                    if (null != tempdata)
-                        temphold += MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[tempdata.ModelID].GetCorrectedHeatingCapacity
-                            (CurrentProject.HeatingOutdoorWB, this.HeatingIndoorDB);
-                }
-                temphold = (int)(temphold * 100) / 100.0;
-                return temphold;
+                return SumOverUnits(idu =>
+                    MyCommonTools.MyAppConfig.deviceDataManager.IndoorUnits[idu.ModelID].GetCorrectedHeatingCapacity
+                        (CurrentProject.HeatingOutdoorWB, this.HeatingIndoorDB));
             }
         }
 
@@ -680,6 +628,45 @@
                 return null;
             return CurrentProject.projectIDUsManager.GetProjectIndoorByID(IndoorUnitsID[index]);
         }
+
+        /// <summary>
+        /// How close a value counted in hundredths must lie to a whole number for the difference
+        /// to be taken as binary rounding error rather than a real fraction.
+        /// </summary>
+        private const double HundredthTolerance = 1e-6;
+
+        /// <summary>
+        /// Cuts a value to two decimals without rounding it up: 3.456 becomes 3.45. A value that
+        /// misses a whole hundredth only by rounding error counts as that hundredth, so 2.3 stays
+        /// 2.3 and a value that has been cut once is not lowered by cutting it again.
+        /// </summary>
+        private static double TruncateToHundredths(double value)
+        {
+            double hundredths = value * 100;
+            double nearest = Math.Round(hundredths);
+            if (Math.Abs(hundredths - nearest) < HundredthTolerance)
+                return nearest / 100.0;
+            // Math.Truncate keeps the value a double, so large loads do not overflow an int.
+            return Math.Truncate(hundredths) / 100.0;
+        }
+
+        /// <summary>
+        /// Adds valueOf over the room's units, skips IDs the project no longer resolves, and cuts
+        /// the total to two decimals. SumWaterFlow, SumLoadCooling, ActualLoadCooling,
+        /// SumLoadHeating and ActualLoadHeating all go through here. A room without units gives 0.
+        /// </summary>
+        private double SumOverUnits(Func<ProjectIDUsData, double> valueOf)
+        {
+            double total = 0.0;
+            ProjectIDUsData tempdata = null;
+            foreach (string s in IndoorUnitsID)
+            {
+                tempdata = CurrentProject.projectIDUsManager.GetProjectIndoorByID(s);
+                if (null != tempdata)
+                    total += valueOf(tempdata);
+            }
+            return TruncateToHundredths(total);
+        }
 #endregion
     }
 }
